When a friend has no recent battles but the server still sends three empty result strings, the row shows an empty results strip instead of the "no recent battles" placeholder. Three missing results should be treated as no battle data, the same as the explicit empty call.

Today SetFriendBattleLatelyResult always sets battleResultData to true, shows latelyResultPanel and hides latelyResultEmptyPanel. Only then does it look at each argument, hiding the slot for any empty or null result. With three empty strings the row therefore shows a results panel in which every slot is hidden, which is a blank strip. battleResultData is also left true, so toggling the row with SetAddOnPanelView later brings back that same blank panel instead of the placeholder. Social_Manager passes battleResult.result1 to result3 straight through. A friend whose record exists but holds no games would probably land in this state. ResetFriendListData goes through the same path on purpose, and its comment describes the blank strip.

The row already has the right outcome in SetFriendBattleLatelyResultEmpty. So the least surprising fix is for SetFriendBattleLatelyResult to check whether all three results are empty or null before it touches anything. In that case it hands off to the empty method and returns. I could instead make Social_Manager choose between the two calls, but the rule belongs to the row, because every caller, including ResetFriendListData, would otherwise have to repeat the check. Handing off also keeps a single place that decides how the placeholder looks. It still sets battleResultData to false, so the later toggle shows the placeholder.

Edge cases follow from the check. A mix of empty and non-empty results keeps today's behaviour: the panel shows and only the empty slots are hidden. For example, a non-empty code in the first argument with two empty strings still gives slot 0 visible and slots 1 and 2 hidden. With three empty strings, battleResultData used to end up true with an empty panel showing. Now it ends up false, latelyResultPanel is hidden and latelyResultEmptyPanel is shown. In the all-empty case the individual slot images are no longer switched off, but they sit inside the hidden panel. The next real fill sets or hides every slot anyway.

The comment on ResetFriendListData becomes false and must describe the new outcome. A test should check that three empty strings, and three nulls, leave battleResultData false with only the placeholder active. A single non-empty result should still show the panel.

@@ -68,9 +68,8 @@
         // Sets every field to empty, so GetFacebookProfileImage falls back to the default sprite
         // instead of fetching one.
         SetFriendListDefaultData(string.Empty, string.Empty, 0, string.Empty);
-        // Passing three empty strings still marks battle data as present and shows the results
-        // panel with all three slots hidden; SetFriendBattleLatelyResultEmpty is the call that
-        // shows the empty placeholder.
+        // Three empty strings count as no battle data, so the row falls back to the empty
+        // placeholder exactly as SetFriendBattleLatelyResultEmpty would show it.
         SetFriendBattleLatelyResult(string.Empty, string.Empty, string.Empty);
     }
 
@@ -96,6 +95,14 @@
     /// </summary>
     public void SetFriendBattleLatelyResult(string _result1, string _result2, string _result3)
     {
+        // When every result is empty or null there is nothing to show, so the empty placeholder
+        // is used instead of a results panel with all three slots hidden.
+        if(string.IsNullOrEmpty(_result1) && string.IsNullOrEmpty(_result2) && string.IsNullOrEmpty(_result3))
+        {
+            SetFriendBattleLatelyResultEmpty();
+            return;
+        }
+
         // 전투기록결과를 출력한다.
         battleResultData = true;
         // Shows the panel even when the add-on panel is open, so a refresh while the add-on panel
